Culture matching assumes every language code is two letters long. The lookup and the right-to-left check both cut a culture name to its first two characters. So Filipino ("fil-PH") is served the Finnish table, and Mapudungun ("arn-CL") is treated as Arabic and laid out right to left. A culture name shorter than two characters, such as the invariant culture's empty name, throws instead of falling back to the default table. Aliases made while loading the definition have the same flaw. Matching should use the whole language part of a culture name.

Today the class finds a language in four places by taking the first two characters of a culture name. The FlowDirection and MessageBoxFlow getters do it to decide right-to-left layout. The Locale setter does it as the fallback step when the full lowercased name is not a key. While loading the configuration, each declared Locale registers an alias under the first two characters of its Id, unless that key is already taken.

That works for the common two-letter codes in the TLA map, but many culture names start with a three-letter language code. Substring(0, 2) cuts "fil-PH" to "fi", "arn-CL" to "ar", "hsb-DE" to "hs" and "sma-NO" to "sm". Say a bundle ships a "fi-fi" table. It registers the alias "fi", and then UpdateLocale("fil-PH") serves Finnish strings to a Filipino user instead of falling back to the default. FlowDirection for "arn-CL" compares "ar" to "ar" and returns RightToLeft. MessageBoxFlow likewise returns RightAlign | RtlReading for a left-to-right language. The loader has the mirror image of the first problem: a declared "fil-ph" Locale would claim the "fi" alias and could capture Finnish lookups.

The second weakness is length. The setter comment admits that the value needs at least two characters. LoadConfiguration passes CultureInfo.CurrentUICulture.Name when no locale is given, and for the invariant culture that name is empty. "".ToLower() is not a key, and "".Substring(0, 2) throws ArgumentOutOfRangeException. Configuration loading therefore fails on a machine whose UI culture is invariant, although the class exists to fall back to the default table. A one-character Id in the XML throws the same way in the alias step.

The root cause is the same in all four places, so I want one private static helper that returns the part of a name before the first '-', or the whole name if there is no '-'. It keeps the case it is given, so each caller keeps its current case rules. The setter lowercases first as before, and the alias loader and the flow-direction checks keep the raw case. I considered lengthening the Substring or guarding it with a length check. That would only fix the crash; "fil" would still become "fi". I also considered looking through the TLA map, but it only lists two-letter codes and a few regional forms, so it cannot say where a language code ends. Splitting on '-' matches how CultureInfo names are built.

Null handling must stay as it is. FlowDirection uses m_currentLcid?.Substring, so a null culture gives left-to-right. MessageBoxFlow calls Substring directly and its comment says it needs a current culture. The helper calls IndexOf on its argument, so a null argument still throws. FlowDirection checks for null before calling it and keeps its null result, and MessageBoxFlow calls it directly and keeps throwing. The Locale setter already calls value.ToLower() first, so a null value behaves as before.

Here are a few inputs, assuming a definition with default "en-us" and declared "de-de" and "fi-fi" Locales. For "de-at" today, "de-at" is not a key, the first two characters give "de", and the German table is selected. With the helper the language part is also "de", so the result is the same. For "fil-PH" today the lowercased name misses and "fi" hits, so the Finnish table is selected and Locale reports "fil-PH". With the helper the language part is "fil", which misses, so the default table is selected and Locale reports "en-us". For "" today the setter throws. With the helper the language part is "", which is not a key, so the default is selected.

For the two-letter codes that most bundles use, nothing changes. "ar-SA" and "he-IL" still give "ar" and "he" and stay right-to-left. An Id like "pt-br" still registers "pt", and the first declared Locale for a language still claims the alias. "zh-hant" still gets its zh-tw and zh-hk aliases, and its language alias is still "zh". An Id with no '-' is already its own key, so the ContainsKey check skips the alias, as it did for two-letter Ids. A three-letter Id such as "fil" used to claim "fi" and now claims nothing extra.

Several comments become false and must be fixed. The m_locales field comment talks of two-letter aliases. The setter comment says the value needs two characters, and its inline note says it takes the first 2 characters. The loader comment says a locale claims its two-letter alias. I also rename the local twoLetterLcid variables to languageLcid so the names match what they hold. They are locals, so nothing outside the class depends on them.

Callers see no difference for the cultures they use today. The tests load "en-us", switch to "de-de", and check FlowDirection and MessageBoxFlow for right-to-left and left-to-right cultures. The bundle definition only calls GetString. The Variables path in GetString does not touch culture parsing, but the null-locale retry does, through UpdateLocale.

Tests should pin down the new behaviour. UpdateLocale("fil-PH") with only a "fi-fi" table should give the default strings, with LocaleId equal to the default Id. FlowDirection and MessageBoxFlow for "arn-CL" should be left-to-right, and for "ar-SA" still right-to-left. Calling LoadConfiguration with an empty locale while the UI culture is invariant should no longer throw. Finally, a declared "fil-ph" table must not capture a "fi-fi" request when no Finnish table exists.

@@ -25,8 +25,8 @@
         private string m_defaultLcid;
         private WxlLocale m_defaultLocale;
         /// <summary>
-        /// Keyed by locale Id as written in the XML. It also holds two-letter aliases, and
-        /// zh-tw/zh-hk aliases for zh-hant.
+        /// Keyed by locale Id as written in the XML. It also holds language aliases (the part of
+        /// an Id before its first '-'), and zh-tw/zh-hk aliases for zh-hant.
         /// </summary>
         private Dictionary<string, WxlLocale> m_locales;
         private Dictionary<string, string> m_TLAMap;
@@ -56,11 +56,12 @@
             {
                 // which languages are right to left?
                 // right to left (ar, he) else left to right
-                string twoLetterLcid = m_currentLcid?.Substring(0, 2);
-                // Only Arabic and Hebrew are right-to-left. The comparison is case-sensitive, and
+                string languageLcid = m_currentLcid == null ? null : GetLanguagePart(m_currentLcid);
+                // Only Arabic and Hebrew are right-to-left. The whole language part is compared,
+                // so "arn-CL" is not taken for Arabic. The comparison is case-sensitive, and
                 // a null current culture gives left-to-right.
-                return (string.Compare(twoLetterLcid, "ar") == 0
-                        || string.Compare(twoLetterLcid, "he") == 0)
+                return (string.Compare(languageLcid, "ar") == 0
+                        || string.Compare(languageLcid, "he") == 0)
                     ? FlowDirection.RightToLeft
                     : FlowDirection.LeftToRight;
             }
@@ -80,9 +81,11 @@
                     || (string.Compare(m_currentLcid, value) != 0))
                 {
                     // Keys are matched in lowercase, so an Id stored with uppercase letters is
-                    // reached only through its two-letter alias. The value needs at least two
-                    // characters for the alias step.
+                    // reached only through its language alias. The alias step takes the language
+                    // part of the value, so "fil-PH" never matches a "fi" table, and an empty name
+                    // (the invariant culture) falls back to the default.
                     string lcid = value.ToLower();
+                    string languageLcid = GetLanguagePart(lcid);
                     if (m_locales.ContainsKey(lcid))
                     {
                         m_currentLcid = value;
@@ -90,11 +93,11 @@
                     }
                     else
                     {
-                        //try taking the first 2 characters of the lcid
-                        if (m_locales.ContainsKey(lcid.Substring(0, 2)))
+                        //try the language part of the lcid
+                        if (m_locales.ContainsKey(languageLcid))
                         {
                             m_currentLcid = value;
-                            m_currentLocale = m_locales[lcid.Substring(0, 2)];
+                            m_currentLocale = m_locales[languageLcid];
                         }
                         else
                         {
@@ -132,10 +135,10 @@
             {
                 // which languages are right to left?
                 // right to left (ar, he) else left to right
-                string twoLetterLcid = m_currentLcid.Substring(0, 2);
+                string languageLcid = GetLanguagePart(m_currentLcid);
                 // Zero means no extra MessageBox options, i.e. left-to-right. Unlike
                 // FlowDirection, this needs a current culture.
-                return (string.Compare(twoLetterLcid, "ar") == 0 || string.Compare(twoLetterLcid, "he") == 0)
+                return (string.Compare(languageLcid, "ar") == 0 || string.Compare(languageLcid, "he") == 0)
                     ? (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) : (MessageBoxOptions)0;
             }
         }
@@ -184,6 +187,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns the language part of a culture name, i.e. everything before the first '-'.
+        /// "fil-PH" gives "fil" and "de-DE" gives "de". A name without a '-' is returned whole,
+        /// so an empty name (the invariant culture) gives an empty string. Case is kept.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -325,13 +339,14 @@
                             m_locales.Add("zh-tw", wxlLocale);
                             m_locales.Add("zh-hk", wxlLocale);
                         }
-                        // The first locale declared for a language claims its two-letter alias.
+                        // The first locale declared for a language claims its language alias.
                         // For example, "pt-br" declared before "pt-pt" makes "pt" resolve to the
-                        // pt-br table. The default locale gets no alias.
-                        string twoLetterLcid = lcid.Substring(0, 2);
-                        if (!m_locales.ContainsKey(twoLetterLcid))
-                        {
-                            m_locales.Add(twoLetterLcid, wxlLocale);
+                        // pt-br table, while "fil-ph" claims "fil" and never "fi". The default
+                        // locale gets no alias.
+                        string languageLcid = GetLanguagePart(lcid);
+                        if (!m_locales.ContainsKey(languageLcid))
+                        {
+                            m_locales.Add(languageLcid, wxlLocale);
                         }
                     }
                     else
